A finger that has been lifted can only be judged by how far its last position lies from where it began. A finger that drags well away and comes back to its starting point therefore looks the same as a quick tap, and nothing says how long it stayed down. Callers should be able to ask how far a touch strayed at its farthest, in centimetres, and how long it lasted. They should also be able to ask for a lift that counts only when both stay within given limits, with the time limit optional. Existing lift and distance queries must keep their results.

The distance query takes the latest cached touch and the cached starting touch, subtracts the positions and converts the length to centimetres. That is the straight-line gap between where the finger began and where it is now. Nothing in between survives, because Update overwrites currTouches for the finger each time it records it and keeps no memory of earlier positions.

That is enough for a drag in progress, but weak for deciding whether a lifted finger was a tap. The player controller does this kind of check: it combines a finger being up with GetTouchDistance(0) < interactionTapRange. A finger that wanders across the screen and returns close to its start passes the test, although the user plainly did not tap.

Take a 160 dpi screen and a finger that begins at (500, 500), slides to (820, 500) and lifts at (510, 500). At the lift GetTouchDistance sees a gap of 10 pixels, which is 10 / 160 * 2.54, about 0.16 cm. With a tap range of 0.5 cm that counts as a tap. The farthest point was 320 pixels away, or 5.08 cm, and that is the figure the decision needs. Under the new code GetMaxTouchDistance gives 5.08 for this touch, so a lift limited to 0.5 cm comes back false.

A caller could sample the distance every frame and keep its own maximum, but then each caller has to hold per-finger state and reset it at the right moment. Update already visits every recorded touch and already branches on TouchPhase.Began, so the maximum belongs there. I store it in pixels in a new array, maxOffsets, set it to 0 when the finger begins, and otherwise raise it to the current offset from the start if that is larger. The Ended touch goes through the same branch, so movement that first shows up at the lift is counted too.

Time has a similar gap. The start time is cached, but there is no matching time for the latest touch, so subtracting the start time from the current time gives a value that keeps growing after the finger has gone. I record currTimes next to currFrames whenever the touch is recorded. GetTouchDuration is then the difference between the two cached times. A finger that begins at 2.0 seconds and has its Ended touch recorded at 5.0 seconds gives 3.0, and still gives 3.0 if asked a second later. A slot that was never used gives 0.

For the combined question I add an overload of IsTouchUp taking a maximum distance and an optional maximum duration, which defaults to infinity. A lift with extra conditions is still a lift, so keeping the name makes the call easy to read. Existing calls with only a finger id still bind to the existing method, whose body stays as it is. Both limits are inclusive, so a touch that strays exactly as far as the limit still passes.

The one delicate point is that IsTouchUp is not a pure read: when it is asked in the same frame as the recorded touch, it moves the frame record back by one. The overload therefore calls it first and unconditionally, and only then looks at distance and duration. If the limits were tested first, a rejected tap would leave the record untouched while an accepted one would move it, and a later plain query could depend on why the tap failed. This way either form treats the record identically.

GetTouchDistance and the new maximum need the same pixel-to-centimetre conversion, so I move it into a small private helper that divides by ScreenDpi and multiplies by 2.54f in the same order as today. The distance result does not change. I keep the stored maximum in pixels and convert on reading, as the existing distance query does.

There are limits to accept. The maximum is built from recorded touches only, so an excursion between two frames goes unnoticed. If a slot receives a touch without its Began phase having been recorded, the offset is measured from whatever start touch that slot holds, which is the same basis GetTouchDistance uses. I leave that alone, since changing it would alter existing results.

Tests should pin the out-and-back case: the plain distance is small, the farthest distance is 5.08 cm, and the limited lift is false while the plain lift in the same frame is true. A still finger lifted within both limits should pass, and the same finger should fail once the duration limit drops below its time on screen. A second touch on the same finger id should start again from 0, so an earlier drag cannot spoil a later tap. The controller's tap check can move to the new query separately.

@@ -1,6 +1,7 @@
 /*
- * Caches each finger's latest touch and its starting touch, indexed by fingerId, and answers
- * gesture queries (hit, speed, direction, angle, distance, up/down state) from those caches.
+ * Caches each finger's latest touch, its starting touch and its farthest travel, indexed by
+ * fingerId, and answers gesture queries (hit, speed, direction, angle, distance, duration, up/down
+ * state) from those caches.
  * Update refreshes the caches each frame. A lifted finger keeps its last touch, with phase Ended,
  * until the same fingerId touches again. Distances come out in centimetres using a cached screen
  * DPI, and angles in degrees with 0 pointing up. Each scene load refreshes the camera and
@@ -26,13 +27,16 @@
 
     private Camera mainCamera;
     /// <summary>
-    /// startTouches and startTimes are written only when a finger begins, currTouches and
-    /// currFrames on every frame the finger is reported, so start-relative queries compare the
-    /// latest touch with the one from its Began phase.
+    /// startTouches and startTimes are written only when a finger begins, currTouches, currTimes
+    /// and currFrames on every frame the finger is reported, so start-relative queries compare the
+    /// latest touch with the one from its Began phase. maxOffsets holds, in pixels, the farthest
+    /// the finger has been from its start, and goes back to 0 when the finger begins again.
     /// </summary>
     private Touch[] startTouches;
     private Touch[] currTouches;
     private float[] startTimes;
+    private float[] currTimes;
+    private float[] maxOffsets;
     private int[] currFrames;
     private float screenDpi;
 
@@ -41,6 +45,8 @@
         startTouches = new Touch[ABSOLUTE_MAX_TOUCHES];
         currTouches  = new Touch[ABSOLUTE_MAX_TOUCHES];
         startTimes   = new float[ABSOLUTE_MAX_TOUCHES];
+        currTimes    = new float[ABSOLUTE_MAX_TOUCHES];
+        maxOffsets   = new float[ABSOLUTE_MAX_TOUCHES];
         currFrames   = new int[ABSOLUTE_MAX_TOUCHES];
         // Filled here so later reads skip the platform query; the property queries again while the
         // value is still 0.
@@ -77,11 +83,19 @@
 
             currTouches[fingerId] = t;
             currFrames[fingerId] = currFrame;
+            currTimes[fingerId] = currTime;
 
             if (t.phase == TouchPhase.Began)
             {
                 startTouches[fingerId] = t;
                 startTimes[fingerId] = currTime;
+                maxOffsets[fingerId] = 0;
+            }
+            else
+            {
+                // The Ended touch passes here too, so movement first seen at the lift counts.
+                float offset = (t.position - startTouches[fingerId].position).magnitude;
+                maxOffsets[fingerId] = Mathf.Max(maxOffsets[fingerId], offset);
             }
         }
     }
@@ -193,6 +207,22 @@
         return isUp;
     }
 
+
+    /// <summary>
+    /// Reports a lift only if the finger never strayed more than maxDistance centimetres from its
+    /// start and stayed down for no more than maxDuration seconds.
+    /// </summary>
+    public bool IsTouchUp(int fingerId, float maxDistance, float maxDuration = Mathf.Infinity)
+    {
+        // Asked first, because the call may move the frame record back; that must not depend on
+        // whether the limits are met.
+        bool isUp = IsTouchUp(fingerId);
+
+        return isUp &&
+               GetMaxTouchDistance(fingerId) <= maxDistance &&
+               GetTouchDuration(fingerId) <= maxDuration;
+    }
+
     
     public bool IsTouching(int fingerId)
     {
@@ -265,9 +295,33 @@
     {
         Touch start = startTouches[fingerId];
         Touch curr = currTouches[fingerId];
+        return PixelsToCentimetres((curr.position - start.position).magnitude);
+    }
+
+
+    /// <summary>
+    /// Farthest the finger has been from its start, even if it has come back since.
+    /// </summary>
+    public float GetMaxTouchDistance(int fingerId)
+    {
+        return PixelsToCentimetres(maxOffsets[fingerId]);
+    }
+
+
+    /// <summary>
+    /// Seconds from the start to the latest recorded touch; stops growing once the finger lifts.
+    /// </summary>
+    public float GetTouchDuration(int fingerId)
+    {
+        return currTimes[fingerId] - startTimes[fingerId];
+    }
+
+
+    private float PixelsToCentimetres(float pixels)
+    {
         // Pixels over dots per inch gives inches, and times 2.54 gives centimetres: 320 px at 160
         // dpi is 2 in, or 5.08 cm.
-        return ((curr.position - start.position).magnitude / ScreenDpi) * 2.54f;
+        return (pixels / ScreenDpi) * 2.54f;
     }
 
 
